The config tests only cover the happy path: a fresh file, or a file with one valid value changed by hand. Nothing checks what happens when a player damages the file, for example a poll interval that is not a number or a config file truncated to nothing. A load should survive both, keep the default for the bad value and write the missing sections again. The existing edit test also depends on a text replacement that can silently do nothing, so a formatting change in the default shows up as a confusing value mismatch. Tighten that and cover both damaged-file cases.

Every test here works on the real file. It starts from a fresh game folder, sets the two language settings, calls Host.Load and reads the file back. Only one test goes further and changes the file between loads. EditedValueIsReadOnNextLoad swaps `statusPollIntervalSeconds = 0.5` for `statusPollIntervalSeconds = 0.75` with a plain string Replace, loads again and expects ModConfig.General.PollInterval to read 0.75. That covers a hand edit that is valid. It does not cover the edits players are likely to get wrong.

Its own comment names the first weakness. If the default is ever written with different spacing or formatting, Replace changes nothing, the file keeps 0.5, and the failure appears as "expected 0.75, actual 0.5". That looks like a broken reader, not a broken precondition. The fix is to make the precondition an assertion of its own. I want a small helper next to Sections that reads the file, asserts that the exact line is present and only then writes the replacement. Any test that edits the file can use it, so each edit fails at the point where the file no longer matches what the test assumes.

I prefer this to inlining an Assert.Contains before each Replace. The new tests need the same edit-then-reload step, and two copies of read, assert, replace and write would hide what each test is about. The helper is private and static like Sections. It uses File.ReadAllText, Assert.Contains and File.WriteAllText, all of which the file already uses, so it needs no new import.

The real gap is invalid input in the file. Take a player who types `statusPollIntervalSeconds = half a second`. Today no test says what a load does with that. The config layer probably logs the parse failure and keeps the setting's default, but nothing pins it down. A change could let the exception escape Host.Load, which would stop the plugin from loading. Or it could leave a stale value behind. The second risk matters because ModConfig.General.PollInterval is reached statically, and EditedValueIsReadOnNextLoad may already have left it at 0.75 earlier in the run. A test that puts the unparsable text in place, loads again and asserts 0.5f checks both things. The load must not throw, and the default must really take effect.

Compare the two edits under the new helper. With "0.75" the second load gives PollInterval.Value = 0.75f, as today. With "half a second" it should give 0.5f. If a previous test left 0.75 and the reload did not rebind, the new assertion would catch it with actual 0.75.

The second damaged-file case is a file that is truncated to nothing, which can happen after a crash during a write or when a player clears it to start over. The first test already defines the full expected shape. That shape is "General" followed by every ClassType name except the first, plus a `modEnabled = true` line. An emptied file given to Host.Load should come back with exactly that shape. The section order and the default modEnabled line should match a fresh install. I build the expected array the same way the first test does, from Enum.GetNames with Skip(1). That way the two tests cannot drift apart when roles are added. I empty the file with File.WriteAllLines and an empty array, so the test does not rely on any particular literal.

Both new tests set English for the game and the system before loading, as EditedValueIsReadOnNextLoad does. They never switch to Chinese, so they need no reset afterwards, and the exact text `statusPollIntervalSeconds = 0.5` that the helper looks for is the English layout. Section headers are localized but key names probably are not. Even so, keeping to English avoids depending on that.

The class comment at the top says what every test does: start fresh, fix the languages, load and read headers. That is no longer the whole story once tests damage the file and load again, so I add a sentence about it. The comment in EditedValueIsReadOnNextLoad says that if the text differs, "Replace changes nothing and the assertion fails". That stops being true. The helper now fails first, with a clear message, so the comment needs rewording too. The checks already in the tests stay as they are. The 0.75 assertion and the section-order assertion are unchanged, and the Chinese tests are untouched.

The tests should pin down three things. An edit whose target text is missing fails at the edit. A value that does not parse leaves PollInterval at its default of 0.5 and does not break loading. An empty file is written again with every section in class order and modEnabled enabled. If the plugin needs code changes for either of the last two to hold, these tests are where that shows up.

@@ -2,7 +2,8 @@
  * Checks the config file written when the plugin loads. Each test starts from a fresh game folder,
  * fixes the game and system languages, loads through Host.Load and reads the section headers
  * straight from the file on disk. The language settings are global, so tests that switch them set
- * English back after loading.
+ * English back after loading. Some tests then damage the file on disk (a value that does not parse,
+ * or the whole file emptied) and load a second time to check that the plugin recovers.
  */
 using System;
 using System.IO;
@@ -20,6 +21,17 @@
         /// </summary>
         private static string[] Sections(string path) =>
             File.ReadAllLines(path).Where(l => l.StartsWith("[")).Select(l => l.Trim('[', ']')).ToArray();
+
+        /// <summary>
+        /// Replaces text in the config file on disk. The text must be present as written, so a change
+        /// in how a default is formatted fails here instead of leaving the file untouched.
+        /// </summary>
+        private static void ReplaceInConfig(string path, string from, string to)
+        {
+            string text = File.ReadAllText(path);
+            Assert.Contains(from, text);
+            File.WriteAllText(path, text.Replace(from, to));
+        }
 
         [Fact]
         public void LoadWritesEveryRoleSectionInClassOrderInEnglish()
@@ -73,8 +85,8 @@
             Application.systemLanguage = SystemLanguage.English;
             string path = Host.Load().Config.ConfigFilePath;
             // The edit depends on the default being written as exactly 'statusPollIntervalSeconds
-            // = 0.5'; if the text differs, Replace changes nothing and the assertion fails.
-            File.WriteAllText(path, File.ReadAllText(path).Replace("statusPollIntervalSeconds = 0.5", "statusPollIntervalSeconds = 0.75"));
+            // = 0.5'; if the text differs, ReplaceInConfig fails before anything is written.
+            ReplaceInConfig(path, "statusPollIntervalSeconds = 0.5", "statusPollIntervalSeconds = 0.75");
 
             // Loading again re-reads the edited file, and the 0.75 must then show up in
             // ModConfig.General.PollInterval.
@@ -82,5 +94,38 @@
 
             Assert.Equal(0.75f, ModConfig.General.PollInterval.Value);
         }
+
+        [Fact]
+        public void UnparsableValueFallsBackToDefault()
+        {
+            Host.NewGameFolder();
+            LocalizedText.CURRENT_LANGUAGE = LocalizedText.Language.English;
+            Application.systemLanguage = SystemLanguage.English;
+            string path = Host.Load().Config.ConfigFilePath;
+            ReplaceInConfig(path, "statusPollIntervalSeconds = 0.5", "statusPollIntervalSeconds = half a second");
+
+            // A value that does not parse as a number must not stop the plugin from loading, and the
+            // setting must go back to its default rather than keep whatever an earlier load left.
+            Host.Load();
+
+            Assert.Equal(0.5f, ModConfig.General.PollInterval.Value);
+        }
+
+        [Fact]
+        public void EmptiedFileIsWrittenAgainOnNextLoad()
+        {
+            Host.NewGameFolder();
+            LocalizedText.CURRENT_LANGUAGE = LocalizedText.Language.English;
+            Application.systemLanguage = SystemLanguage.English;
+            string path = Host.Load().Config.ConfigFilePath;
+            File.WriteAllLines(path, new string[0]);
+
+            // Loading an empty file must write every section back, in the same order as a fresh one.
+            var plugin = Host.Load();
+
+            var expected = new[] { "General" }.Concat(Enum.GetNames(typeof(ClassType)).Skip(1)).ToArray();
+            Assert.Equal(expected, Sections(plugin.Config.ConfigFilePath));
+            Assert.Contains("modEnabled = true", File.ReadAllLines(plugin.Config.ConfigFilePath));
+        }
     }
 }
